When a mail server stays unreachable, a repeated email call can hold its thread far longer than the owner wants. The wait grows with every repeat, and the only bounds are the retry count and the wait step, so nobody can say "give up after two minutes".

Let whoever constructs the repeater optionally set a time limit, measured from the first try. No further wait should begin if it would reach that limit. The call then fails with the usual email client failure, and the log says why. Refuse a negative limit. Without a limit, everything behaves as today.

The repeater is configured with two numbers, a maximum retry count and a wait in seconds. After a retryable failure, HandleException compares the count with the maximum, raises it, and sleeps for the wait multiplied by the new count. Nothing in that path looks at how much time has already gone by. The total is only implied by the two numbers, and it grows roughly with the square of the retry count.

Suppose the maximum is 5, the wait is 30 seconds, and every try fails at once. The present lines sleep 30, 60, 90, 120 and 150 seconds, which is 450 seconds on a blocked thread, and the sixth failure finally throws. If each try also spends time on a network timeout before failing, that comes on top and appears in neither setting.

An owner can of course lower the count or the wait, but both are poor substitutes for a time limit. A low count gives up too early when failures are quick, and a short wait hammers a server that needs a moment to recover. What is really wanted is to keep repeating as configured, but not beyond a given span, so I want that as a separate, optional setting next to the other two.

The limit belongs in the constructor, because the count and the wait already live there and apply to every Call on the instance. Putting it on Call would mean multiplying overloads that already vary by delegate type and predicate. I keep the five-parameter constructor and let it pass null to a new one that takes a TimeSpan? as sixth parameter. The email client base builds its repeaters with exactly those five arguments, in two places, so both keep compiling and get no limit until someone decides to give them one.

Another tempting route is the confirmRetry predicate, since a caller could close over a clock and return false once time is up. That puts the burden on every caller. It also misses the key fact, because the predicate does not know how long the next wait will be. A rejection there throws before LogError runs, so the last failure would vanish from the log too. HandleException is the one place that knows the failure, the count and the coming wait together.

A cap on the single wait is a second alternative. It would flatten the growth, but the total would still depend on the count and on how slowly each try fails. It answers a different question, so I leave the linear growth alone.

For the clock I use a Stopwatch, which is not disturbed when the system time is adjusted. It is a local in Call and not a field, because one repeater instance can serve many calls and each needs its own measurement. It starts after _preCall has returned, so a slow first connection does not eat the time meant for repeating. From then on it simply runs, so tries, waits and whatever happens before a repeated try all count. The price is that HandleException takes one more argument in each of the five catch blocks.

The comparison looks ahead. I add the coming wait to the elapsed time and give up if the sum is at or beyond the limit. Checking only the elapsed time would allow a long sleep to start just before the limit and end well after it. Equality counts as reached, because a wait ending exactly at the limit leaves no time for the try that follows. That reading also makes a limit of zero mean a single try, whatever the wait is, as long as the wait is not negative.

With the same 5 and 30 and a limit of 120 seconds, instant failures now go like this. The first failure sees about 0 plus 30 and waits. The second sees about 30 plus 60 and waits. The third sees about 90 plus 90, which is past 120, so the call throws after three tries and roughly 90 seconds, where today it would take six tries and 450 seconds.

The wait has to be known before the count is raised, so I calculate it from retryCount + 1 and raise the count only once a repeat is certain. The product is the same as before: 30 seconds for the first repeat, 60 for the second. I keep it as an int in milliseconds, so Thread.Sleep receives the same value it gets now, and the look-ahead and the sleep cannot disagree about the length.

The order of the checks matters as well. The predicate still comes first, then the failure is logged, then the count is compared, and only then the time. When the count is already used up, the call therefore ends just as it does now, without a word about time. When the time limit is what stops it, the caller gets the same ExceptionFactory.EmailClientFailure around the last error, so existing handling of that exception needs no new branch.

The log does need something extra. Otherwise it would show try 3 failing with five retries configured and then silence, which looks like a defect. LogTimeLimit writes one further line with the failure label, the try number, the seconds used, the limit and the wait that was not started. The comment about which failures HandleException logs, and the worked example with a maximum of 2, both need small corrections so they stay true beside the new exit.

The limit does not interrupt anything already running. A try that hangs for ten minutes still takes ten minutes, and a slow reconnect before a repeat can also carry the call past the limit. Cutting those short would need cooperation from the delegates, which are a plain Action or Func<object>, so I state this boundary in the constructor's documentation. A negative limit can only be a mistake, and it is refused with an ArgumentOutOfRangeException at construction, where the cause is obvious.

A test can stay fast by using a wait of 1 second. With a maximum of 5, a limit of zero and a delegate that always throws an IOException, it should see one invocation, no retry callback, the wrapped exception and two log entries. With a generous limit and a delegate that fails once, it should see the second try succeed. With the five-parameter constructor, a maximum of 2 and a wait of 0, it should still count three invocations and three log entries. A negative limit should fail in the constructor.

@@ -3,11 +3,13 @@
  * or TLS handshake error, logging each failed try. The owner supplies two callbacks: one runs once
  * before the first try, the other before every repeated try, so a client can connect first and
  * then reset or reconnect between tries. Every Call overload funnels into the one taking a result
- * delegate and a retry predicate. Any other exception type, a rejected retry or exhausted retries
+ * delegate and a retry predicate. An optional time limit can end the repeats before their count is
+ * used up. Any other exception type, a rejected retry, exhausted retries or a reached time limit
  * leave as the exception built by ExceptionFactory.EmailClientFailure.
  */
 using Evmeto.Common.Integration.Activity.Log;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly int _maxRetryCount;
         private readonly int _retryWaitSeconds;
+
+        /// <summary>
+        /// Time after the start of the first try at which no further repeat may begin its wait or
+        /// still be waiting; null means that only the retry count limits the repeats.
+        /// </summary>
+        private readonly TimeSpan? _maxRetryDuration;
         private readonly IActivityLogger _logger;
 
         /// <summary>
@@ -55,7 +63,32 @@
         /// <param name="preCall">What should be done pre inital call</param>
         /// <param name="preRetry">What should be done pre retry</param>
         public CallRepeater(int maxRetryCount, int retryWaitSeconds, IActivityLogger logger, Action preCall, Action preRetry)
-        {
+            : this(maxRetryCount, retryWaitSeconds, logger, preCall, preRetry, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a repeater which also limits the time spent on repeating
+        /// </summary>
+        /// <param name="maxRetryCount"></param>
+        /// <param name="retryWaitSeconds"></param>
+        /// <param name="logger"></param>
+        /// <param name="preCall">What should be done pre inital call</param>
+        /// <param name="preRetry">What should be done pre retry</param>
+        /// <param name="maxRetryDuration">
+        /// Time limit measured from the start of the first try, null for none. A repeat whose wait
+        /// would reach the limit is not started; a try or callback already running is never
+        /// interrupted. Zero allows a single try.
+        /// </param>
+        public CallRepeater(int maxRetryCount, int retryWaitSeconds, IActivityLogger logger, Action preCall, Action preRetry,
+            TimeSpan? maxRetryDuration)
+        {
+            if (maxRetryDuration.HasValue && maxRetryDuration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryDuration", "The retry time limit must not be negative.");
+            }
+
+            _maxRetryDuration = maxRetryDuration;
             _maxRetryCount = maxRetryCount;
             _retryWaitSeconds = retryWaitSeconds;
             _logger = logger;
@@ -105,6 +138,10 @@
 
             int retryCount = 0;
 
+            // Started after the initial callback, so a slow first connect does not use up the time
+            // meant for repeating. Local, because every Call is measured on its own.
+            Stopwatch retryClock = Stopwatch.StartNew();
+
             object result;
 
             while (true)
@@ -125,23 +162,23 @@
                 }
                 catch (CommandException ex)
                 {
-                    HandleException(ex, confirmRetry, failureInfo, ref retryCount);
+                    HandleException(ex, confirmRetry, failureInfo, retryClock, ref retryCount);
                 }
                 catch (ProtocolException ex)
                 {
-                    HandleException(ex, confirmRetry, failureInfo, ref retryCount);
+                    HandleException(ex, confirmRetry, failureInfo, retryClock, ref retryCount);
                 }
                 catch (IOException ex)
                 {
-                    HandleException(ex, confirmRetry, failureInfo, ref retryCount);
+                    HandleException(ex, confirmRetry, failureInfo, retryClock, ref retryCount);
                 }
                 catch (SslHandshakeException ex)
                 {
-                    HandleException(ex, confirmRetry, failureInfo, ref retryCount);
+                    HandleException(ex, confirmRetry, failureInfo, retryClock, ref retryCount);
                 }
                 catch (SocketException ex)
                 {
-                    HandleException(ex, confirmRetry, failureInfo, ref retryCount);
+                    HandleException(ex, confirmRetry, failureInfo, retryClock, ref retryCount);
                 }
                 catch (Exception ex)
                 {
@@ -165,11 +202,13 @@
         /// <param name="ex"></param>
         /// <param name="confirmRetry"></param>
         /// <param name="failureInfo"></param>
+        /// <param name="retryClock">Running since the start of the first try</param>
         /// <param name="retryCount"></param>
-        private void HandleException(Exception ex, Func<Exception, bool> confirmRetry, string failureInfo, ref int retryCount)
-        {
-            // A rejected retry throws without logging, so the log holds only failures that were
-            // judged retryable.
+        private void HandleException(Exception ex, Func<Exception, bool> confirmRetry, string failureInfo,
+            Stopwatch retryClock, ref int retryCount)
+        {
+            // A rejected retry throws without logging, so the only failures logged here are those
+            // that were judged retryable.
             if (!confirmRetry(ex))
             {
                 throw ExceptionFactory.EmailClientFailure(ex, failureInfo);
@@ -177,18 +216,41 @@
 
             LogError(ex, retryCount + 1, failureInfo);
 
-            // Example with a maximum of 2: the failures at count 0 and 1 lead to repeats, and the
-            // third failure, at count 2, throws.
+            // Example with a maximum of 2 and no time limit: the failures at count 0 and 1 lead to
+            // repeats, and the third failure, at count 2, throws.
             if (retryCount >= _maxRetryCount)
             {
                 throw ExceptionFactory.EmailClientFailure(ex, failureInfo);
             }
 
+            // The wait grows linearly with the repeat number: with 5 seconds configured the waits
+            // are 5, 10, 15 seconds and so on. The count is raised only further down, hence the
+            // plus one.
+            int waitMilliseconds = _retryWaitSeconds * (retryCount + 1) * 1000;
+
+            // Looks ahead to the end of the wait, so the thread never sleeps up to or past the
+            // limit only to find that no time is left for the try.
+            TimeSpan elapsed = retryClock.Elapsed;
+            TimeSpan wait = TimeSpan.FromMilliseconds(waitMilliseconds);
+            if (_maxRetryDuration.HasValue && elapsed + wait >= _maxRetryDuration.Value)
+            {
+                LogTimeLimit(elapsed, wait, _maxRetryDuration.Value, retryCount + 1, failureInfo);
+                throw ExceptionFactory.EmailClientFailure(ex, failureInfo);
+            }
+
             retryCount++;
-            // The wait grows linearly with the repeat number: with 5 seconds configured the waits
-            // are 5, 10, 15 seconds and so on, and Thread.Sleep blocks the calling thread
-            // meanwhile.
-            Thread.Sleep(_retryWaitSeconds * retryCount * 1000);
+            // Thread.Sleep blocks the calling thread for the whole wait.
+            Thread.Sleep(waitMilliseconds);
+        }
+
+        private void LogTimeLimit(TimeSpan elapsed, TimeSpan wait, TimeSpan limit, int tryCount, string failureInfo)
+        {
+            // Explains why the tries end although the retry count would allow more of them.
+            var logMessage = string.Format(CultureInfo.InvariantCulture,
+                "[{0}.  No repeat after try {1} - {2:F1} of {3:F1} seconds used, next wait would take {4:F1} seconds]",
+                failureInfo, tryCount, elapsed.TotalSeconds, limit.TotalSeconds, wait.TotalSeconds);
+
+            _logger.LogError(logMessage);
         }
 
         private void LogError(Exception ex, int tryCount, string failureInfo)
